The capturing condition is supposed to fail once every ship in the target group is destroyed, but that only works while at least one source ship has ops. If no source ship has ops, or none has been created, the loss of all targets goes unnoticed and the mission keeps waiting for a capture that can never happen. Failure should depend on the target ships alone. Once they are all destroyed, a capture order given to any ship should be enough to bring the failure out, not only one given to a source ship. An empty target group must still not fail.

The condition has two questions to answer: whether a source ship is capturing a target ship, and whether the target ships are all gone. The first needs both groups. The second is about the target group only, yet the present code answers it as a by-product of the first, and that is where it goes wrong.

In evaluate, destroyedShipCount starts at zero and is only raised inside the loop over targetShips, which itself sits inside the check that sourceShips[i].ops is not null. If no source ship passes that check, or sourceShips is empty, no target is ever looked at and the count stays at zero. The failure test asks for destroyedShipCount > 0, so it cannot pass, however many targets are destroyed. The comment above the check says as much: if none has ops, the condition cannot fail.

Take one source ship whose ops is null and two target ships, both destroyed. Under the present lines the inner loop is never entered, destroyedShipCount is 0, and 0 > 0 is false, so the state does not become Failed. With the target group examined by itself, the list has two ships, neither of them is still alive, and the result is Failed. The same two targets with a source ship that does have ops give a count of 2 against a Count of 2 today, which is Failed already, so the outcome currently hangs on something that has no bearing on it.

A second input shows what must not move. With one source ship that has ops and two targets of which only one is destroyed, the count today is 1, and 1 >= 2 is false, so there is no failure and the capturing check decides. Asking whether every target is destroyed finds the live one and answers no, so that case ends the same way.

The smallest repair would be to lift the counting into its own loop ahead of the source loop and keep the numeric comparison. That would work inside evaluate, but I also need the same answer in the order handler, and two copies of a count and a two-part comparison are easy to let drift apart. A small private method, allTargetShipsDestroyed, states the question directly and serves both places. It also does away with resetting the count for each source ship, which exists only because the counting is nested where it does not belong.

The empty target group needs care. A plain check that every ship is destroyed is true for an empty list, and that would fail a mission whose targets have probably just not been created yet. The present comparison avoids this by requiring a count above zero. The new method keeps that protection by answering false when targetShips.Count is 0, before it looks at any ship, and its comment gives the reason so nobody tidies it away later.

Within the source loop, the check on ops stays, because a source ship without ops has no aiControl to ask. Destroyed targets are still skipped before isCapturing is called; they just no longer feed a counter. The order of the two outcomes stays too: the failure test still comes ahead of the capturing result, so a group that is wholly destroyed is Failed.

Correcting evaluate alone leaves a gap in how it gets reached. The handler for CaptureOrderGiven only sets doEval when one of the selected ops belongs to a ship in sourceShips. A source group with no ops most likely cannot appear among selectedOps at all, so in exactly the situation being repaired this event would never lead to an evaluation. The right logic would be in place, but this condition's own trigger would not run it.

So I let the handler start doEval from the same question: if the targets are all destroyed, any capture order leads to evaluation, whoever receives it. While at least one target is alive, or the target group is empty, doEval starts as false and the existing filter on source ships decides as it does now. The handler has to load targetShips first, since otherwise it would judge by whatever list the last evaluate left behind, or by the empty list the field starts with. The lookup is the same one evaluate makes, by the itemGroupToBeCaptured parameter.

Subscribing to an event for ship destruction would be more immediate, since the failure would then not have to wait for someone to give an order. I don't know of such an event on the supervisor's events with a suitable signature, and relying on one would be a guess. Widening the response to the event activate already subscribes to is certain to be valid and covers the gap as far as this condition can on its own.

One consequence is that, while the condition is subscribed, every further capture order after the targets are lost evaluates again and sets Failed again. That already happens today for orders that include a source ship with ops, so setConditionCompletionState probably copes with being given the same state repeatedly, but this is worth checking. By the same route, a condition that had already completed and then lost all its targets can now be turned to Failed by an unrelated order, where before it took an order to a source ship. Whether a completed condition stays subscribed still has to be checked.

Several comments describe the behaviour that is going away: the one saying that the condition cannot fail without ops, the one explaining why the count is reset, and the worked example with a count of 2. They need rewriting along with the logic. The file header also says that only orders including a source ship trigger the condition, and the note on the two list fields says that they are replaced on each evaluate; both need to mention the wider handler.

Tests should pin down failure with two destroyed targets in three settings: a source ship with ops, a source ship without ops, and an empty source group. They should also hold that an empty target group does not fail, and that one live target among destroyed ones prevents failure. For the handler, an order to an unrelated ship should lead to evaluation when all targets are destroyed and be ignored while one is still alive.

@@ -1,8 +1,10 @@
 /*
  * Completes when any ship of a source item group is, according to its aiControl, capturing any
- * ship of a target item group, and fails when the target ships are all destroyed. Both groups are
- * named by parameters. evaluate reloads the groups' created ships on each run. It is triggered by
- * CaptureOrderGiven events whose selected ships include a source ship.
+ * ship of a target item group, and fails when the target ships are all destroyed, whatever state
+ * the source ships are in. Both groups are named by parameters. evaluate reloads the groups'
+ * created ships on each run. It is triggered by CaptureOrderGiven events whose selected ships
+ * include a source ship and, once the target ships are all destroyed, by any CaptureOrderGiven
+ * event.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.DFScript;
@@ -28,8 +30,8 @@
         public ItemGroupData itemGroupToBeCaptured;
 
         /// <summary>
-        /// These hold references to the mission's createdShips lists, replaced on each evaluate,
-        /// rather than separate lists.
+        /// These hold references to the mission's createdShips lists, replaced on each evaluate
+        /// and on each capture order, rather than separate lists.
         /// </summary>
         List<ShipStock> sourceShips = new List<ShipStock>();
         List<ShipStock> targetShips = new List<ShipStock>();
@@ -39,24 +41,19 @@
 
         public override void evaluate()
         {
-            int destroyedShipCount = 0;
-
             sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
             targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToBeCaptured")].createdShips;
 
             bool anyCapturing = false;
 
             for (int i = 0; i < sourceShips.Count; i++) {
-                // Source ships with no ops are skipped, so if none has ops, destroyedShipCount
-                // stays zero and the condition cannot fail.
+                // Source ships with no ops have no aiControl to ask, so they are skipped. This has
+                // no bearing on failure, which is decided below from the target ships alone.
                 if (sourceShips[i].ops != null)
                 {
-                    destroyedShipCount = 0;
                     for (int c = 0; c < targetShips.Count; c++) {
-                        // Destroyed targets are counted again for each source ship that has ops,
-                        // after the count is reset, so each one counts once.
+                        // A destroyed target can no longer be captured.
                         if (targetShips[c].isDestroyed()) {
-                            destroyedShipCount++;
                             continue;
                         }
 
@@ -68,10 +65,10 @@
                 }
             }
 
-            // Failure outranks capturing: with two target ships both destroyed the count is 2,
-            // which meets 2, so the state is Failed. Requiring a count above zero keeps an empty
-            // target group from failing.
-            if (destroyedShipCount > 0 && destroyedShipCount >= targetShips.Count)
+            // Failure outranks capturing and does not depend on the source ships: with two target
+            // ships both destroyed the state is Failed, even if no source ship has ops or none has
+            // been created.
+            if (allTargetShipsDestroyed())
             {
                 setConditionCompletionState(ConditionCompletionState.Failed);
                 return;
@@ -91,10 +88,14 @@
         public void itemMultipleEventHandler(object sender, GameEventArgsOrderInfo args)
         {
             sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+            targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToBeCaptured")].createdShips;
 
-            bool doEval = false;
-            // Only orders that include a ship of the source group lead to evaluation; all other
-            // orders are ignored.
+            // Once the target ships are all destroyed, any capture order leads to evaluation.
+            // Waiting for an order to a source ship could leave the failure unnoticed, since there
+            // may be no source ship left to give one to.
+            bool doEval = allTargetShipsDestroyed();
+            // Otherwise only orders that include a ship of the source group lead to evaluation;
+            // all other orders are ignored.
             for (int i = 0; i < args.selectedOps.Count; i++) {
                 if (sourceShips.Contains(args.selectedOps[i].databaseShip.shipStock)) {
                     doEval = true;
@@ -104,6 +105,27 @@
             if (doEval) {
                 evaluate();
             }
+        }
+
+        /// <summary>
+        /// True when the target group has ships and every one of them is destroyed. Looks at
+        /// targetShips as last loaded, so callers reload that list first. An empty group gives
+        /// false: ships that have not been created are not ships that have been lost.
+        /// </summary>
+        private bool allTargetShipsDestroyed()
+        {
+            if (targetShips.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < targetShips.Count; i++) {
+                if (!targetShips[i].isDestroyed()) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void activate(bool withoutEvents = false) {
